Thunder in medium and heavy rain is perfectly regular. Every wait before the next bolt lasts exactly the configured time, so after two or three strikes a player can predict the next one and the storm sounds like a loop. Scene authors should be able to set, in the inspector, how far each wait may stray from the configured time, as a proportion of it, with a fresh wait chosen for every thunder, including the first. How long a bolt stays visible must not vary. Scenes that leave the setting alone must keep today's timing.

The thunder timing rests on one number. Update adds the frame time to ThunderTimer and compares it with TimeBetweenThunders, and once the timer gets there a bolt appears. The flash and the hiding of the bolt are then measured from that same number plus DisableThunder. ResetThunder sets ThunderTimer back to 0, and the next round runs through identical thresholds. The clip, the volume, the bolt's position and the details of the flash are random in that cycle, but none of them touches the interval, so the rhythm is fixed for as long as the interval itself is unchanged.

With TimeBetweenThunders at its default of 10 and DisableThunder at 2, the bolt appears when the timer reaches 10, the white blink starts at 11.85, and the reset comes at 12. Every following round gives the same three values, give or take a frame. That is the predictability I want to remove, without forcing a different rhythm on scenes that were tuned around the present one.

I want the spread to be a proportion and not a number of seconds. The medium rain multiplier sits right beside TimeBetweenThunders, so the interval probably differs a lot between rain types, and a spread of a few seconds that feels right for one would be barely noticeable or far too wild for the other. A proportion scales along with whatever the interval is. If the interval changes during a wait, the factor already drawn simply applies to the new value.

The tempting shortcut is to write a random value straight into TimeBetweenThunders on each reset. I reject it because that field is public configuration, and the rain type code probably assigns it too, which still has to be checked; a random value stored there could be overwritten, or taken as the new base and drift from round to round. So I keep the drawn factor in a private field and multiply at the moment of comparison. TimeBetweenThunders keeps its meaning as the centre of the range.

When the factor is drawn matters as much as how. Drawing it every frame would make the threshold jitter and would favour early strikes, since the first low draw would win. It has to stay put from one reset to the next, because the same interval also decides when the flash starts and when the bolt is hidden. If it changed while a bolt was up, the visible time would no longer be DisableThunder. So I draw once in Start for the first thunder and once in ResetThunder for each later one, and Update reads the result into a local that all three comparisons share.

Take a spread of 0.4 with the same 10 and 2. The wait can fall anywhere from 6 to 14. If the factor comes out as 0.7, the bolt appears at 7, the blink starts at 8.85 and the reset is at 9, so the bolt is still up for 2 seconds. With the spread at 0 the factor is exactly 1 and the thresholds are 10, 11.85 and 12 as before, without a random draw being taken at all.

The limits need care. A spread of 1 would allow a wait of almost nothing, and a new bolt could follow the previous one on the next frame. I cap the proportion at 0.9, both on the inspector slider and in the draw, because a script can assign the field without going through the slider. A negative value is treated as 0. GameManager calls UpdateComponents and UpdateRainVolume, and WorldSky adds the component from code; neither has to change, and a component added that way starts with a spread of 0. A script that assigns the spread before Start runs affects the first thunder as well, and a later assignment takes hold at the next reset.

A test should pin down the zero case first: the interval equals TimeBetweenThunders before and after a reset. With a spread of 0.4 it should check over many resets that the interval stays between 6 and 14 and does not move between resets. It should also check that bolt and reset remain DisableThunder apart whatever factor is drawn, and that an oversized spread such as 5 never brings the interval below a tenth of the base.

@@ -368,6 +368,19 @@
 	public float MediumRainThunderMultiplier = 3.0f;
 	[Header("thunder will occur after this in loop")]
 	public float TimeBetweenThunders = 10.0f;
+
+	/// <summary>
+	/// Upper limit of ThunderTimeVariation; it keeps at least a tenth of the wait between thunders.
+	/// </summary>
+	private const float MaxThunderTimeVariation = 0.9f;
+	[Header("Random part of the time between thunders, 0.4 = up to 40% shorter or longer")]
+	[Range(0f, MaxThunderTimeVariation)]
+	public float ThunderTimeVariation = 0f;
+	/// <summary>
+	/// Factor on TimeBetweenThunders for the current wait, kept until ResetThunder draws the next.
+	/// </summary>
+	private float ThunderTimeFactor = 1f;
+
 	/// <summary>
 	/// True from the moment a bolt is shown until ResetThunder hides it.
 	/// </summary>
@@ -434,6 +447,9 @@
 
 		raindropScreenEffect.color = Color.clear;
 		this.ThunderWhiteOBJ.enabled = false;
+
+		// The first thunder gets a varied wait too; later ones are drawn in ResetThunder.
+		PickThunderTimeFactor();
 
 		// The pool is filled once here; ground particles stay hidden until PlayScreenDrops starts
 		// rain.
@@ -625,7 +641,7 @@
 
 	/// <summary>
 	/// Hides the current bolt and moves the index to the next slot, wrapping to 0; clearing the
-	/// timer means the next thunder waits another full interval.
+	/// timer means the next thunder waits another full interval, whose length is drawn here.
 	/// </summary>
 	private void ResetThunder()
 	{
@@ -637,6 +653,20 @@
 		this.TimeSaved = 0;
 		this.ThunderTimer = 0;
 		this.ThunderInAction = false;
+		PickThunderTimeFactor();
+	}
+
+	/// <summary>
+	/// Draws the factor for the next wait; with a variation of 0.4 it lies between 0.6 and 1.4,
+	/// and with 0 it is exactly 1.
+	/// </summary>
+	private void PickThunderTimeFactor()
+	{
+		float variation = Mathf.Clamp(ThunderTimeVariation, 0f, MaxThunderTimeVariation);
+		if(variation > 0f)
+			this.ThunderTimeFactor = 1f + UnityEngine.Random.Range(-variation, variation);
+		else
+			this.ThunderTimeFactor = 1f;
 	}
 
 	private IEnumerator WhiteBlink()
@@ -821,7 +851,10 @@
 			if(this.weatherManager.Rain == TOD_WeatherManager.RainType.Medium || this.weatherManager.Rain == TOD_WeatherManager.RainType.Heavy)
 			{
 				ThunderTimer += TimeSaved;
-				if(ThunderTimer >= TimeBetweenThunders)
+				// The factor only changes in ResetThunder, so showing, flashing and hiding one bolt
+				// all use the same interval.
+				float thunderInterval = TimeBetweenThunders * ThunderTimeFactor;
+				if(ThunderTimer >= thunderInterval)
 				{
 					if(!ThunderInAction)
 					{
@@ -863,16 +896,16 @@
 					}
 					else
 					{
-						// The bolt is hidden DisableThunder s after it spawned (10 s between thunders
+						// The bolt is hidden DisableThunder s after it spawned (an interval of 10 s
 						// and DisableThunder 2 give a reset at ThunderTimer 12). The flash starts
 						// 0.15 s before the bolt is hidden. The blinking flag
 						// stops a second WhiteBlink from overlapping the first.
-						if(ThunderTimer >= TimeBetweenThunders + DisableThunder - 0.15f && !blinking)
+						if(ThunderTimer >= thunderInterval + DisableThunder - 0.15f && !blinking)
 						{
 							StartCoroutine(WhiteBlink());
 						}
 	
-						if(ThunderTimer >= TimeBetweenThunders + DisableThunder)
+						if(ThunderTimer >= thunderInterval + DisableThunder)
 						{
 							this.ResetThunder();
 						}
